The preview shown before a plan is replaced only lists devices one by one. Nothing says whether the new plan changes anything at all, or whether it would drop devices or parameters. Provide both answers for each device and for the whole preview, so an operator can be warned first.

The preview carries an Error and a list of device comparisons, and each comparison describes itself with a Status string: same, changed, added or removed. Anyone who wants to know whether the replacement is a no-op has to walk the list and compare strings, and whoever wants to warn about losses also has to know that a device marked changed may still lose parameters. The model holds the facts but not the conclusion, so every consumer would repeat the same rule.

I put the rule on the device comparison and let the preview aggregate it. HasChanges is true for any Status other than same. HasLosses is true when the device is removed or when ParamsRemoved is above zero; that counter is filled from the keys present before and absent after, so it is the right signal for a device that survives with fewer parameters. Settable flags would be another way, but the code building the preview would have to keep them in step with Status, while computed properties cannot drift. Exists on List also spares an extra import.

Take a preview with one device marked same and one marked changed with ParamsRemoved equal to 2. Today it yields only those two entries; with the new properties the preview reports HasChanges true and HasLosses true. If both devices are same with nothing removed, both answers are false. A single added device gives HasChanges true and HasLosses false.

An empty list gives false for both, which is also what a preview with an Error and no devices reports, so Error still has to be read first; the comment says so. Devices has a public setter, so the aggregates treat null as no devices rather than throwing. If the preview is serialized to JSON, which is probably the case, the getters appear as additional fields and the existing ones keep their names. Tests should pin down the four statuses, a changed device with and without removed parameters, and the empty list.

@@ -164,6 +164,16 @@
     public string Error { get; set; }
 
     public List<EmulatorDeviceDiffProxy> Devices { get; set; } = new List<EmulatorDeviceDiffProxy>();
+
+    /// <summary>
+    /// Изменит ли замена хоть один прибор. При ошибке без приборов - false, поэтому сначала смотреть Error.
+    /// </summary>
+    public bool HasChanges => Devices?.Exists(d => d.HasChanges) == true;
+
+    /// <summary>
+    /// Пропадет ли при замене хоть один прибор или параметр.
+    /// </summary>
+    public bool HasLosses => Devices?.Exists(d => d.HasLosses) == true;
 }
 
 /// <summary>
@@ -181,6 +191,16 @@
     /// same - без изменений, changed - тот же прибор, но план задел главу или имена, added - его не было, removed - его больше нет.
     /// </summary>
     public string Status { get; set; }
+
+    /// <summary>
+    /// Отличается ли прибор в новом плане от нынешнего.
+    /// </summary>
+    public bool HasChanges => Status != "same";
+
+    /// <summary>
+    /// Пропадет ли сам прибор или часть его параметров.
+    /// </summary>
+    public bool HasLosses => Status == "removed" || ParamsRemoved > 0;
 
     public int Params { get; set; }
 
